The expected AutoCloseDelay of a tooltip check only works as a bare millisecond number. Someone who enters "5s" or "5000ms" gets an Is check that can never pass and an IsNot check that can never fail. Let testers give the delay in seconds or milliseconds with a unit, both when the step runs and in its generated code. Values without a recognised unit must behave as today.

Verify takes the control's AutoCloseDelay as a string, puts the expected AutoCloseDelay next to it untouched, and compares the two as plain text. ToCode hands the same raw string to the shared builder, which turns it into a quoted literal such as "5000". The delay is a count of milliseconds, so the control's text carries no unit. An expected value of "5s" against a control that reports "5000" therefore differs as text: Is fails although the delay is right, and IsNot passes although it should fail. The second case is worse, because nothing draws attention to it.

I want to translate only the expected side into the text the control uses and leave the comparison alone. Comparing numerically in Verify is the obvious alternative, but the generated code compares strings, so a recorded step and its generated counterpart could then disagree. It would also change the documented rule that "5000" and "5000.0" count as different. One private helper, ToMillisecondsText, called from both Verify and ToCode, keeps the two paths in step. I do not convert in the property itself, since the tester should keep seeing the value as it was typed.

The helper acts only when the trimmed text ends in "ms" or "s", in any letter case, and what precedes the unit parses as a number. The "ms" test has to come first, because "5000ms" also ends in "s". Parsing and formatting use the invariant culture, so "1.5s" means the same on every test machine; that needs an import of System.Globalization. Multiplying a double by 1000 can leave a tiny remainder, so I format with at most three decimals.

With the control at "5000", an expected "5s" is compared today as "5s" against "5000" and Is fails; afterwards it becomes "5000", Is passes and IsNot fails. "1.5s" becomes "1500", and the generated literal is "1500" as well. A plain "5000" has no unit and comes back exactly as given, as do "5000.0", "5 sec", a bare "s" and null. The quick task constructs this descriptor with a delay string that is probably the control's own number, so those steps should see no difference. Passing null through matters because the builder calls GetType on the value, and hiding a null there would be a separate decision.

Tests should pin down "5s", "5000ms", "1.5s" and "5 S" against matching and non-matching controls under both Is and IsNot, plus the untouched forms, including "5000.0" still differing from "5000". One test should check that ToCode emits the converted literal. The failure message in Verify probably quotes the local expected value, so it would then name "5000" rather than "5s", which is easier to hold against the actual text; that wording still has to be checked.

@@ -14,6 +14,7 @@
 using ArtOfTest.WebAii.Design.ProjectModel;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 using Telerik.Web.UI.Translators.Common;
 
@@ -88,7 +89,43 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
+
+        // Private methods.
+        /// <summary>
+        /// Converts a delay written with a unit, such as "5s" or "5000ms", to the plain milliseconds
+        /// text that the control reports. Any other value is returned unchanged.
+        /// </summary>
+        private static string ToMillisecondsText(string delay)
+        {
+            if (delay == null)
+            {
+                return delay;
+            }
+
+            string number = delay.Trim();
+            double factor;
+            // "ms" is tested first because it also ends with "s".
+            if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else
+            {
+                return delay;
+            }
+
+            double amount;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(number, style, CultureInfo.InvariantCulture, out amount) ?
+                (amount * factor).ToString("0.###", CultureInfo.InvariantCulture) : delay;
+        }
 
         // Public methods.
         /// <summary>
@@ -100,7 +137,7 @@
             // then wrapped as the tooltip control.
             RadToolTipHtmlControl uiTo = ControlElement.As<RadToolTipHtmlControl>();
             String actual = uiTo.AutoCloseDelay;
-            String expectedValue = AutoCloseDelay;
+            String expectedValue = ToMillisecondsText(AutoCloseDelay);
 
             // condition is true when the check fails: for Is when the strings differ, and for
             // IsNot when they match. The comparison is plain text equality, so "5000" and "5000.0"
@@ -138,7 +175,7 @@
             // The string value becomes an escaped, quoted literal in the generated comparison,
             // e.g. AutoCloseDelay == "5000". AutoCloseDelay must not be null here, because the
             // builder calls GetType on the value.
-            ToCode(message, typeof(RadToolTipHtmlControl), "AutoCloseDelay", AutoCloseDelay, IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(message, typeof(RadToolTipHtmlControl), "AutoCloseDelay", ToMillisecondsText(AutoCloseDelay), IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
         #endregion Methods
